The rule for where a map tile's model stands is written out in full twice in `MapTile`: once when the tile is moved and once when its model is created. The sideways offset itself is also spelled out a third time for the scavenging mission duration. If one copy changes and the others do not, a model could jump when its tile is repositioned, or missions could be timed to a spot where the model does not stand. State each rule once, and keep every resulting position and mission duration exactly as it is today.

`SetLocalPosition` and `CreateModelFromPool` end up asking the same question: given this tile, where does its model stand? Both answer it with the same nested block. If there is a model, they check `CanHaveOffset`, then assign either `WorldPosition` plus a vector built from `ModelOffset`, or plain `WorldPosition`. The two blocks match down to the braces, and nothing but care keeps them that way. `StartMission` builds the same offset vector once more as the position argument to `CalculateMissionDuration`.

The copies matter because they have to agree. A model placed at creation and then placed again when its tile moves should follow one rule. If someone later adds a height component to the offset in the creation path only, the model would lose that height the next time `SetLocalPosition` runs. If the offset changed for models but not for missions, the duration would be computed for a point where the location's model no longer stands. Neither mistake would fail to compile, so it would probably only show up as an odd visual or a slightly wrong travel time.

There are really two rules here, so I want two private helpers. `GetOffsetWorldPosition` returns the tile position shifted by `ModelOffset`, mapping the offset's x to x and its y to z. `PlaceModel` does nothing without a model, and otherwise picks between that shifted position and `WorldPosition` according to `CanHaveOffset`. The comment saying that locations and decorations use the offset while events and waypoints sit exactly on the tile describes the second rule, so it belongs with `PlaceModel` and not inside the creation code.

One helper for everything would be tempting, but it would be wrong for `StartMission`. That method adds the offset without looking at `CanHaveOffset` and without checking `Model` at all. If it went through a function that consulted the model, the duration would depend on whether a model exists at that moment, or would need a fallback that is not there today. Having the mission code call the plain offset function keeps it independent of the model, and `PlaceModel` stays the only place that reads the flag.

Take a tile with `WorldPosition` (10, 0, 20) and `ModelOffset` (-0.25, -0.5). Today a model with `CanHaveOffset` set goes to (9.75, 0, 19.5), both on creation and on a move, and `StartMission` passes that same point to the duration calculation. With the helpers, all three get (9.75, 0, 19.5) from the single addition in `GetOffsetWorldPosition`. A model without the flag goes to (10, 0, 20) before and after, because `PlaceModel` then assigns `WorldPosition` untouched.

The missing-model cases need to survive too. `SetLocalPosition` can run on a tile that has no model, and `CreateModelFromPool` can leave `Model` null, since events without a map model or marked Invisible get none. Both places guard with `Model != null` now. That guard moves into `PlaceModel` in the same form, so the callers need no check of their own. The Normal case still returns from the switch before placement is reached.

Order matters in `SetLocalPosition`. `PlaceModel` has to come after `WorldPosition` is derived from the root transform, or it would place the model using the old position. `SetStartEndPoint` still follows it, as it does now. In `CreateModelFromPool`, placement stays after the switch, once `Model` has been instantiated and initialised. Both helpers are private, and no public signature changes. Other code reads fields such as `LocalPosition` and `WorldPosition` straight from the tile, and those keep their names and values.

A test should pin the agreement between the paths. It would create a model with the flag set and check its position, then call `SetLocalPosition` with new coordinates and check that the model sits at the new `WorldPosition` plus the same offset. A second case without the flag should land exactly on `WorldPosition`, and a third should move a tile with no model and expect no exception. These need a scene with a map root, so they would probably have to run as play mode tests.

@@ -551,7 +551,7 @@
             }
 
             var seconds = FieldOccupantSystem.CalculateMissionDuration(world, Game.Settings.ScavengingMissions[MissionId],
-                WorldPosition + new Vector3(ModelOffset.x, 0, ModelOffset.y));
+                GetOffsetWorldPosition());
             // For example, X 0.25, Y 0.5 and Index 3 give 12500 + 3 = 12503, so the same tile
             // always yields the same seed.
             var seed = Mathf.FloorToInt(X * Y * 100000f) + Index;
@@ -599,18 +599,7 @@
     {
         LocalPosition = new Vector3(x, 0, y);
         WorldPosition = Game.SceneReferences.WorldMapRoot.TransformPoint(LocalPosition);
-
-        if (Model != null)
-        {
-            if (Model.CanHaveOffset)
-            {
-                Model.transform.position = WorldPosition + new Vector3(ModelOffset.x, 0, ModelOffset.y);
-            }
-            else
-            {
-                Model.transform.position = WorldPosition;
-            }
-        }
+        PlaceModel();
 
         SetStartEndPoint();
     }
@@ -627,6 +616,26 @@
             var halfDirWithLen = Quaternion.AngleAxis(90, Vector3.up) * PreWayDirection * CalculatedEventDistance / 2;
             StartPoint = WorldPosition + halfDirWithLen;
             EndPoint = WorldPosition - halfDirWithLen;
+        }
+    }
+
+    /// <summary>
+    /// WorldPosition shifted sideways by ModelOffset, regardless of whether the tile has a model.
+    /// </summary>
+    private Vector3 GetOffsetWorldPosition()
+    {
+        return WorldPosition + new Vector3(ModelOffset.x, 0, ModelOffset.y);
+    }
+
+    /// <summary>
+    /// Puts the model, if there is one, at its place on the tile. Locations and decorations use
+    /// ModelOffset; events and waypoints sit exactly on WorldPosition.
+    /// </summary>
+    private void PlaceModel()
+    {
+        if (Model != null)
+        {
+            Model.transform.position = Model.CanHaveOffset ? GetOffsetWorldPosition() : WorldPosition;
         }
     }
 
@@ -667,19 +676,7 @@
                 return;
         }
 
-        // Locations and decorations use ModelOffset; events and waypoints sit exactly on
-        // WorldPosition.
-        if (Model != null)
-        {
-            if (Model.CanHaveOffset)
-            {
-                Model.transform.position = WorldPosition + new Vector3(ModelOffset.x, 0, ModelOffset.y);
-            }
-            else
-            {
-                Model.transform.position = WorldPosition;
-            }
-        }
+        PlaceModel();
     }
 
     /// <summary>
